The iif function rejects a conditional whose branches have different numeric types. An int branch beside a decimal branch fails validation, and deriving the result type throws, so query authors must align numeric types by hand. Such pairs should be accepted with one nullable result type: the wider of two integer or decimal types, and double whenever float or double meets another non-decimal numeric type. Decimal with float or double stays rejected. The result type must hold when the conditional is folded before compilation, so a folded int branch beside a decimal yields a decimal.

The comment above the branch check in Validate states today's rule: types that differ pass only when one is the Nullable form of the other, or when the other has no type. GetClrReturnType follows the same rule, because any pair that reaches its end is answered with an ArgumentException saying that the result types of the iif expression are not equal. Numeric types get no special treatment in either place, although an int always fits into a decimal.

Take a conditional with the literal 1 in the true branch and a decimal property in the false branch. In Validate, trueExpr is int and falseExpr is decimal, so they differ, both are known and neither is Nullable. That is exactly the condition of the first nested check, which leads to rejection. If GetClrReturnType is asked anyway, it throws, naming System.Int32 and System.Decimal. With the new lines, validation skips the mismatch checks for this pair and the result type is decimal?.

I want one method to decide which pairs widen, and both Validate and GetClrReturnType to ask it. If each place kept its own list, they could drift apart, and a conditional could pass validation and then throw when its type is derived. GetWiderNumericType therefore returns the Nullable result type for a widening pair and null for everything else. Null means only that widening does not apply, so the existing rules keep deciding pairs such as int? with int, or int? with string.

The integer types and decimal have a clean order: byte, short, int, long, decimal. Each one represents every value of those before it, so the later type wins. When float or double is involved, I choose double. That is exact for everything up to int, whereas choosing float for an int and float pair could lose digits. A long converted to double can lose precision for very large values, but C# performs the same conversion implicitly, so I accept it here.

Decimal with float or double stays rejected. Neither type covers the other: double loses decimal digits, and decimal cannot hold the range of double. C# has no implicit conversion between them either. An author who mixes them should state which one is wanted, and the existing exception already names both types. Types outside the two arrays, for instance an enum or string, also get null and behave as they do now.

Building the expression needs some care. Today both branches go straight through Expression.Convert to the shared type. For an expression typed int, converting to decimal? works. If the translator hands back an expression typed object, though, the conversion is an unboxing, and a boxed int cannot be unboxed as decimal?. I have not confirmed what the translator returns for every node, so ConvertBranch first converts a widened branch to the Nullable form of its own type and then to the result type. A branch that does not widen gets the single conversion it has now.

Accepting the pairs is not enough, because Optimize replaces the conditional before compilation. When the test can be evaluated and the whole call cannot, the present code takes the chosen branch. If that branch is an AstLiteral or cannot be evaluated, it assigns the branch's own OptimizedTree to the function. For a true test with the literal 1 against a decimal property, the conditional would become an int literal 1 even though its declared type is decimal?. Anything built around the conditional on the assumption of a decimal could then fail or compute in the wrong type.

The true and false blocks for the chosen branch do the same work on different variables, and SetOptimizedTree contains the same evaluation, token creation and parameter registration a third time. Rather than write the widening rule into two more copies, I let SetOptimizedTree handle the chosen branch. One difference matters: its fallback assigns the expression itself, while the blocks assign the branch's OptimizedTree. I take over the latter. The existing call for the whole conditional probably never reaches the fallback, since it passes an evaluatable function rather than a literal.

Inside SetOptimizedTree, a branch widens when its type differs numerically from the common type of children 2 and 3. A widening literal is now evaluated like any other evaluatable expression, and a value that is not null is changed to the underlying result type before the token is created. In the example above, the value 1 becomes the decimal 1, and if the token turns out to be an AstParameter, the registered QueryParameter carries that decimal as well. Without widening, the condition and the value are the same as before.

A chosen branch may need widening and still depend on data, such as an int property beside a decimal one under a constant test. I cannot put its tree in place of the conditional, because that tree is an int and there is no value to convert yet. In this case OptimizedTree is not assigned, so the conditional stays and ConvertBranch performs the widening when the expression is built. The price is a constant test left in the query, which I prefer to a result of the wrong type.

With a test that cannot be evaluated, the branches are folded in place. A folded int beside a decimal property is harmless, because the pair still widens afterwards. A null is different. Suppose the true branch is an evaluatable decimal? expression that gives null, and the false branch is an int property. The null token probably has no type, so the result type would shrink from decimal? to int? halfway through. For a widening pair I therefore keep the original branch when its value is null.

That guard covers only ReplaceChildren. The token has already been created at that point, and if a null happens to be represented as an AstParameter, it is still registered, so the source context may hold a parameter that nothing refers to. I consider that harmless. Restructuring both in-place blocks just to avoid it would make this change considerably larger without altering any result.

Tests should pin the type rules first: int with decimal gives decimal? in either order, int? with long gives long?, float with int gives double?, and decimal with double is still refused by Validate and still throws from GetClrReturnType. The existing pairs, int with int? and a typed branch with an untyped null, should give the same types as before. I would also compile a widened conditional and evaluate both outcomes, including a null in the narrower branch.

For folding, I want one case per path: a constant test choosing a literal int against a decimal property must yield a decimal token, and a constant test choosing an int property must leave the conditional in place. A data-dependent test with a branch that evaluates to a null decimal? beside an int property must still report decimal?. One more case with equal types should confirm that the chosen branch still replaces the conditional, since that path now runs through SetOptimizedTree.

@@ -55,8 +55,8 @@
             // converted to it, and the test is converted to bool.
             return Expression.Condition(
                 Expression.Convert(testExpression, typeof(bool)),
-                Expression.Convert(trueCaseExpression, type),
-                Expression.Convert(falseCaseExpression, type));
+                ConvertBranch(trueCaseExpression, ((DaldaViaCommonTree)trueNode).GetClrType(), type),
+                ConvertBranch(falseCaseExpression, ((DaldaViaCommonTree)falseNode).GetClrType(), type));
         }
 
         protected internal override bool Validate(AstFunction function, ModelElement modelElement)
@@ -76,9 +76,10 @@
                 return false;
             }
 
-            // Branch types that differ pass only when one is the Nullable form of the other or the
-            // other has no type. For example, int? with int passes, while int? with string fails.
-            if (trueExpr != falseExpr)
+            // Branch types that differ pass only when one is the Nullable form of the other, the
+            // other has no type, or both are numeric and share a wider type. For example, int? with
+            // int and int with decimal pass, while int? with string fails.
+            if (trueExpr != falseExpr && GetWiderNumericType(trueExpr, falseExpr) == null)
             {
                 if (trueExpr != null && falseExpr != null && !trueExpr.IsNullableType() && !falseExpr.IsNullableType())
                 {
@@ -122,65 +123,30 @@
                     }
                     else
                     {
-                        // The test is evaluated once here. Exactly one of the two blocks that
-                        // follow runs, and the branch that was not chosen is left out of
-                        // OptimizedTree.
+                        // The test is evaluated once here, and only the chosen branch can become
+                        // the optimized tree.
                         bool testResult = (ExpressionCompiler.EvaluateExpression(testArg, modelElement, false, parameters, null, environment) as bool?) == true;
-                        if (testResult)
-                        {
-                            // The chosen branch becomes the optimized tree, either as a freshly
-                            // evaluated token or as that branch's own OptimizedTree.
-                            if (trueArg.IsEvaluatable() && trueArg.GetType() != typeof(AstLiteral))
-                            {
-                                object value = ExpressionCompiler.EvaluateExpression(trueArg, modelElement, false, parameters, null, environment);
-                                DaldaViaCommonTree token = AstLiteral.CreateTokenFromClrValueAsParam(value, true);
-                                function.OptimizedTree = token;
-                                token.Parent = function;
-                                if (token is AstParameter)
-                                {
-                                    // When the value became a parameter rather than an inline
-                                    // literal, its name and value are added to every source
-                                    // context so the parameter resolves when the query runs.
-                                    sourceContextProviderList.ToList().ForEach(scp => scp.SourceContext.AddParameter(QueryParameter.CreateInternal(token.Text, value)));
-                                }
-                            }
-                            else
-                            {
-                                function.OptimizedTree = trueArg.OptimizedTree;
-                            }
-                        }
-                        if (!testResult)
-                        {
-                            if (falseArg.IsEvaluatable() && falseArg.GetType() != typeof(AstLiteral))
-                            {
-                                object value = ExpressionCompiler.EvaluateExpression(falseArg, modelElement, false, parameters, null, environment);
-                                DaldaViaCommonTree token = AstLiteral.CreateTokenFromClrValueAsParam(value, true);
-                                function.OptimizedTree = token;
-                                token.Parent = function;
-                                if (token is AstParameter)
-                                {
-                                    sourceContextProviderList.ToList().ForEach(scp => scp.SourceContext.AddParameter(QueryParameter.CreateInternal(token.Text, value)));
-                                }
-                            }
-                            else
-                            {
-                                function.OptimizedTree = falseArg.OptimizedTree;
-                            }
-                        }
+                        SetOptimizedTree(function, testResult ? trueArg : falseArg, modelElement, environment, parameters, sourceContextProviderList);
                     }
                 }
                 else
                 {
                     // With a test that cannot be evaluated up front, each branch that can be
                     // evaluated and is not already a literal is replaced in place with a token, so
-                    // only the test stays dynamic. OptimizedTree is not set in this case.
+                    // only the test stays dynamic. OptimizedTree is not set in this case. When the
+                    // branch types widen, a branch that evaluates to null is kept, because a null
+                    // token would lose the type that the result type is derived from.
+                    bool widens = GetWiderNumericType(trueArg.GetClrType(), falseArg.GetClrType()) != null;
                     if (trueArg.IsEvaluatable() && trueArg.GetType() != typeof(AstLiteral))
                     {
                         object value = ExpressionCompiler.EvaluateExpression(trueArg, modelElement, false, parameters, null, environment);
                         DaldaViaCommonTree token = AstLiteral.CreateTokenFromClrValueAsParam(value, true);
 
                         // Replace true case argument with token
-                        function.ReplaceChildren(2, 2, token);
+                        if (value != null || !widens)
+                        {
+                            function.ReplaceChildren(2, 2, token);
+                        }
                         token.Parent = function;
                         if (token is AstParameter)
                         {
@@ -193,7 +159,10 @@
                         DaldaViaCommonTree token = AstLiteral.CreateTokenFromClrValueAsParam(value, true);
 
                         // Replace false case argument with token
-                        function.ReplaceChildren(3, 3, token);
+                        if (value != null || !widens)
+                        {
+                            function.ReplaceChildren(3, 3, token);
+                        }
                         token.Parent = function;
                         if (token is AstParameter)
                         {
@@ -251,18 +220,71 @@
                 return falseType;
             }
 
+            // Numeric types that differ are widened, so int and decimal give decimal?.
+            var widerType = GetWiderNumericType(trueType, falseType);
+            if (widerType != null)
+            {
+                return widerType;
+            }
+
             // Any other pair, such as int? and string, is rejected, with both type names in the
             // message.
             throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,"The result types of the iif expression are not equal. true-case: {0} false-case: {1}", trueType.ToString(), falseType.ToString()));
         }
 
+        // Ordered from narrowest to widest; each type holds every value of the types before it.
+        private static readonly Type[] ExactNumericTypes = { typeof(byte), typeof(short), typeof(int), typeof(long), typeof(decimal) };
+
+        // Any two different types from this list that are not both exact are widened to double.
+        private static readonly Type[] DoubleCompatibleTypes = { typeof(byte), typeof(short), typeof(int), typeof(long), typeof(float), typeof(double) };
+
+        private static Type GetWiderNumericType(Type firstType, Type secondType)
+        {
+            // Returns the Nullable result type for two different numeric types, or null when no
+            // widening applies. Decimal is never combined with float or double.
+            if (firstType == null || secondType == null)
+                return null;
+
+            var first = Nullable.GetUnderlyingType(firstType) ?? firstType;
+            var second = Nullable.GetUnderlyingType(secondType) ?? secondType;
+            if (first == second)
+                return null;
+
+            int firstRank = Array.IndexOf(ExactNumericTypes, first);
+            int secondRank = Array.IndexOf(ExactNumericTypes, second);
+            if (firstRank >= 0 && secondRank >= 0)
+            {
+                return typeof(Nullable<>).MakeGenericType(firstRank > secondRank ? first : second);
+            }
+
+            return DoubleCompatibleTypes.Contains(first) && DoubleCompatibleTypes.Contains(second) ? typeof(double?) : null;
+        }
+
+        private static Expression ConvertBranch(Expression branch, Type branchType, Type resultType)
+        {
+            // A branch that is widened is converted to its own type first, because a boxed value
+            // can only be unboxed to the type it was boxed from.
+            if (GetWiderNumericType(branchType, resultType) != null)
+            {
+                branch = Expression.Convert(branch, typeof(Nullable<>).MakeGenericType(Nullable.GetUnderlyingType(branchType) ?? branchType));
+            }
+            return Expression.Convert(branch, resultType);
+        }
+
         private void SetOptimizedTree(AstFunction function, DaldaViaCommonTree expression, ModelElement modelElement, Environment environment, IEnumerable<QueryParameter> parameters, IEnumerable<ISourceContextProvider> sourceContextProviderList)
         {
-            // Evaluates the expression into a literal or parameter token unless it is already a
-            // literal. Otherwise the expression itself becomes OptimizedTree.
-            if (expression.IsEvaluatable() && expression.GetType() != typeof(AstLiteral))
+            // Evaluates the expression into a literal or parameter token of the result type, unless
+            // it is a literal that needs no widening. Otherwise the expression's own OptimizedTree
+            // is used, except when it needs widening: then the conditional stays and converts it.
+            var widerType = GetWiderNumericType(((DaldaViaCommonTree)function.Children[2]).GetClrType(), ((DaldaViaCommonTree)function.Children[3]).GetClrType());
+            bool widens = GetWiderNumericType(expression.GetClrType(), widerType) != null;
+            if (expression.IsEvaluatable() && (widens || expression.GetType() != typeof(AstLiteral)))
             {
                 object value = ExpressionCompiler.EvaluateExpression(expression, modelElement, false, parameters, null, environment);
+                if (widens && value != null)
+                {
+                    value = System.Convert.ChangeType(value, Nullable.GetUnderlyingType(widerType), CultureInfo.InvariantCulture);
+                }
                 DaldaViaCommonTree token = AstLiteral.CreateTokenFromClrValueAsParam(value, true);
                 function.OptimizedTree = token;
                 token.Parent = function;
@@ -273,9 +295,9 @@
                     sourceContextProviderList.ToList().ForEach(scp => scp.SourceContext.AddParameter(QueryParameter.CreateInternal(token.Text, value)));
                 }
             }
-            else
-            {
-                function.OptimizedTree = expression;
+            else if (!widens)
+            {
+                function.OptimizedTree = expression.OptimizedTree;
             }
         }
     }
